Each time the chasing enemy touches the hero, its top speed drops by a tenth, and nothing ties that loss to a recovery. Contacts compound, so a few bumps early in a chase leave the enemy slower until something else sets its speed again, and the threat fades. Designers should be able to let an enemy win back the speed lost to contacts, gradually and after a short pause, tuned per enemy in the inspector. It must never exceed the speed it had before the contacts, nor undo a speed set elsewhere. Enemies left unconfigured must behave as today.

The last branch of the collision handler does one thing: it multiplies maxSpeed by 0.9. Starting from 10, one contact gives 9 and a second gives 8.1. The handler overwrites the only copy of the value, so once the contact is over there is no record of what the enemy could do before it. The physics step then just calls Move with speed and never revisits the penalty. For a chaser this is awkward, because a cluster of quick touches weakens it for as long as nobody assigns maxSpeed again.

What is needed is a memory of the speed before the contacts and a slow return to it. I want that as an option that is off by default, since a permanent loss may be exactly what some levels are balanced around. So a recovery rate of 0 means the loss stays, and only a positive rate enables the return. A separate delay, 1 second by default, keeps the contact meaningful: the enemy stays slow for a moment before it picks up again, and each further contact restarts that wait.

The obvious alternative is to leave maxSpeed alone and keep a separate penalty factor that is applied when the velocity is computed. I decide against it because maxSpeed is public and anything reading it today sees the reduced value after a contact. A separate factor would also outlive a fresh assignment of maxSpeed, where today such an assignment wipes the penalty. Writing the recovered value back into maxSpeed keeps both of those properties.

The hard part is that maxSpeed has other writers. SpawnerManager calls ChaseEnd on the chasing enemy, for instance, and that call probably assigns a new top speed, as the other scripted sequences probably do. Recovery must not pull the enemy back towards a speed from before such a call, and above all must not creep upwards from a deliberate 0. Rather than touch every writer, I remember the value that the last contact or recovery step left in slowedMaxSpeed. If maxSpeed no longer equals it, someone else has set it, so the current value becomes the new full speed and the old loss is forgotten. Exact float comparison is fine here, because one field is a plain copy of the other.

That check has to run in two places. It runs on every physics step before recovery, and also in the collision handler before the cut, since an assignment may land between the last step and a contact. Without the second check, a contact right after a new assignment would keep the old full speed as its target. One gap remains: a writer that assigns precisely the value the recovery has just reached goes unnoticed, and recovery carries on. With a value that moves in small steps that is unlikely, and I accept it.

With a rate of 2 and the default delay, take an enemy at 10 that is touched once. Under the present lines it drops to 9 and stays there. Under the new ones it drops to 9, holds for a second, then climbs back to 10 in about half a second and stops, because Mathf.MoveTowards does not overshoot. After two quick touches it is at 8.1 and needs about 0.95 seconds of climbing, again ending at 10 and not at 9, because the second contact finds maxSpeed unchanged by others and keeps the first target. With the rate at 0, both cases end at 9 and 8.1 as now.

The recovery runs just before Move in the physics step, so a regained amount is available in that same step. The winMode branch is untouched: the contact that only clears the flag still costs nothing, so there is nothing to win back from it. The new settings are private serialized fields, like the mask that the runner scene already fills in by name, so no caller has to change.

A test should pin down four things: a zero rate leaves 8.1 after two contacts from 10, a positive rate does nothing before the delay has passed, the climb ends exactly at the speed before the first contact, and assigning 0 to maxSpeed during recovery leaves it at 0 on later steps. A contact directly after an assignment deserves its own case, since that is where a stale target would show.

@@ -48,6 +48,14 @@
 	private bool isCollideHero = false;
 	private bool winMode;
 
+	// maxSpeed regained per second after hero contacts. 0 keeps the loss for good.
+	[SerializeField] private float contactRecoveryRate = 0f;
+	// Seconds without another slowing contact before the recovery starts
+	[SerializeField] private float contactRecoveryDelay = 1f;
+	private float fullMaxSpeed; // maxSpeed before the hero contacts cut it
+	private float slowedMaxSpeed; // maxSpeed as the last contact or recovery step left it
+	private float lastContactTime;
+
 	public bool grounded { get; private set; }
 
 	void Awake()
@@ -84,6 +92,7 @@
 	{
 		grounded = Physics2D.OverlapCircle(groundCheck.position, groundedRadius, whatIsGround);
 		anim.SetBool("Ground", grounded);
+		RecoverContactSpeed();
 		// speed stays 1 until CheckObstaclePos sets it to 0.
 		Move(speed);
 		anim.SetFloat("vSpeed", _rigidbody2D.velocity.y);
@@ -103,8 +112,12 @@
 				// unchanged.
 				winMode = false;
 			} else {
-				// Every other contact cuts the top speed by 10%, so 10 becomes 9 and then 8.1.
+				// Every other contact cuts the top speed by 10%, so 10 becomes 9 and then 8.1,
+				// unless RecoverContactSpeed gives some of it back in between.
+				SyncContactSpeed();
 				maxSpeed = maxSpeed*0.9f;
+				slowedMaxSpeed = maxSpeed;
+				lastContactTime = Time.time;
 			}
 		}
 	}
@@ -121,6 +134,30 @@
 		_rigidbody2D.velocity = velVector;
 	}
 		
+	// When maxSpeed was set by anything but a contact or the recovery, that value is the new full
+	// speed and the earlier contact loss is forgotten.
+	void SyncContactSpeed()
+	{
+		if(maxSpeed != slowedMaxSpeed)
+		{
+			fullMaxSpeed = maxSpeed;
+			slowedMaxSpeed = maxSpeed;
+		}
+	}
+
+	// Moves maxSpeed back towards its value before the hero contacts, never past it.
+	void RecoverContactSpeed()
+	{
+		SyncContactSpeed();
+		if(contactRecoveryRate <= 0f || Time.time - lastContactTime < contactRecoveryDelay)
+		{
+			return;
+		}
+
+		maxSpeed = Mathf.MoveTowards(maxSpeed, fullMaxSpeed, contactRecoveryRate*Time.fixedDeltaTime);
+		slowedMaxSpeed = maxSpeed;
+	}
+
 	IEnumerator CheckHeroPos()
 	{
 		// This value is positive when the hero is ahead at a larger x.
